The navigation commands for SQL, grouped SQL and LINQ events accept a can-execute action with no execute action. The mistake passes silently, leaving a command that can look available but has nothing to run. Such a half-wired call should fail at once, say which navigation target is affected, and leave earlier actions in place. An execute action alone, or null for both, must still be accepted.

Each of the three Set...Actions methods copies its two arguments straight into `CanGoToTraceItemAction` and `GoToTraceItemAction` on the command, without comparing them. The two delegates only make sense together in one direction: the first says navigation is possible, the second performs it. If the first arrives without the second, the command is told when it is available but not what to do. The wiring call returns normally, so the mistake can only surface later, when a user invokes the command, far from the code that caused it.

Take `SetGoToSqlEventCommandActions(entry => entry != null, null)`. At present both properties are assigned, so `GoToTraceItemAction` becomes null and any execute action set earlier is lost. What the command then does is decided in `NavigateToTraceItemCommand`; probably it either does nothing or fails on the null delegate, and neither helps whoever wired it. With the check, the same call throws an `ArgumentException` whose parameter name is `goToSqlEventAction` and whose message says that navigation to the SQL event has a can-execute action but no execute action. A call with two real delegates passes the check and assigns both, as it does now.

I reject only that one combination. Passing null for both is a coherent way to clear the actions, and an execute action without a can-execute action may be meant as having no extra condition, so both keep going through. A plain null check on every argument would refuse those calls too. I also considered refusing actions for a target whose entry the view model never supplies, but subclasses differ here: `AlertViewModel` overrides the SQL and LINQ lookups and not the grouped SQL one. An owner may well wire all three the same way, so throwing there could break a working setup.

The rule is identical for the three targets, so it belongs in one private helper that takes the delegates as `Delegate`, the name of the execute parameter and a short description of the target. Typing it that loosely means it needs nothing from the command class or its type parameter. The check has to run before the first assignment; otherwise a refused call would already have overwritten the can-execute action and left the pair mixed. It runs after the command has been created, which is harmless: a refused first call leaves a command without actions, and the next valid call reuses it. The grouped SQL method spells its parameter `goToAnaylzedSqlEventAction`, and the reported name has to match that spelling.

Tests should pin down, for each of the three methods, that a lone can-execute action throws with the right parameter name and target in the message. One more should attach a valid pair, make a refused call, and confirm that the first pair is still the one in use. The accepted cases deserve a test as well: both delegates, an execute action alone, and null for both must not throw.

@@ -57,6 +57,7 @@
 				// delegates already set.
 				goToSqlEventCommand = new NavigateToTraceItemCommand<SqlEventEntry>(GetSqlEventEntry);
 			}
+			CheckExecuteActionSupplied(canGoToSqlEventAction, goToSqlEventAction, "goToSqlEventAction", "SQL event");
 			// Replaces any delegates set earlier, so a repeated call rewires the existing command
 			// instead of creating a new one.
 			goToSqlEventCommand.CanGoToTraceItemAction = canGoToSqlEventAction;
@@ -68,6 +69,7 @@
 				// Uses GetAnalyzedSqlEventEntry, which yields null unless a subclass overrides it.
 				goToAnalyzedSqlEventCommand = new NavigateToTraceItemCommand<AnalyzedSqlEventEntry>(GetAnalyzedSqlEventEntry);
 			}
+			CheckExecuteActionSupplied(canGoToAnalyzedSqlEventAction, goToAnaylzedSqlEventAction, "goToAnaylzedSqlEventAction", "grouped SQL event");
 			goToAnalyzedSqlEventCommand.CanGoToTraceItemAction = canGoToAnalyzedSqlEventAction;
 			goToAnalyzedSqlEventCommand.GoToTraceItemAction = goToAnaylzedSqlEventAction;
 		}
@@ -76,8 +78,25 @@
 			if (goToLinqEventCommand == null) {
 				goToLinqEventCommand = new NavigateToTraceItemCommand<LinqEventEntry>(GetLinqEventEntry);
 			}
+			CheckExecuteActionSupplied(canGoToLinqEventAction, goToLinqEventAction, "goToLinqEventAction", "LINQ event");
 			goToLinqEventCommand.CanGoToTraceItemAction = canGoToLinqEventAction;
 			goToLinqEventCommand.GoToTraceItemAction = goToLinqEventAction;
+		}
+
+		/// <summary>
+		/// Rejects a can-execute action that comes without an execute action, because the command
+		/// could then look available while having nothing to run. An execute action alone, or null
+		/// for both, is accepted. Call it before assigning either delegate, so that a rejected call
+		/// leaves the earlier pair in place.
+		/// </summary>
+		private static void CheckExecuteActionSupplied(Delegate canExecuteAction, Delegate executeAction, string executeParameterName, string target) {
+			if (canExecuteAction != null && executeAction == null) {
+				string message = string.Format(
+					"Navigation to the {0} has a can-execute action but no execute action. " +
+					"Supply the execute action as well, or pass null for both to clear them.",
+					target);
+				throw new ArgumentException(message, executeParameterName);
+			}
 		}
 
 		public ICommand GoToSqlEventCommand {
